The week scheduler page decides whether any macros exist in two separate places, and the two checks disagree about an empty macro list. The first-weekday and macro-section settings are also written out once per branch, so each placeholder name appears twice. Please state each decision once and fill each of these placeholders in one place, so they cannot drift apart. The generated page must stay exactly the same.

The method asks whether there are macros twice. Before building the list it tests that Configuration.Macros and its Names are not null. When it picks the display values it tests the negated form and adds Names.Count == 0. A configuration with a Names list that holds nothing therefore counts as having macros at the first check and as having none at the second. That looks harmless today, because the block behind the first check probably just walks the names and finds nothing to add, but two differing definitions of one question invite a later change to only one of them.

The branches around those checks repeat themselves as well. %MONDAY_FIRST% is replaced in both arms of an if/else that differ only in "false" and "true". %WITH_MACROS% and %WITHOUT_MACROS% are each replaced in both arms with the two display strings swapped. Renaming a placeholder means finding it twice, and a slip in one arm would only show for some configurations.

I want one boolean per decision, computed just before its first use: sundayFirst for the weekday and hasMacros for the macros. Each placeholder then gets a single Replace with a conditional value. For hasMacros I take the stricter meaning, at least one name, because the visibility choice depends on it and the list-building block has no work to do for an empty list. A helper method that takes a placeholder, a condition and two values would also remove the repetition, but for three replacements it hides more than it saves. I keep the null tests in their present order, so the short-circuiting still protects the ToLower call and the Count read.

With FirstDayOfWeek set to "Sunday", the lower-cased text contains SUNDAY_VALUE, so %MONDAY_FIRST% becomes "false" under the present lines and under the new ones; with "Monday", or with no value at all, both give "true". With an empty Names list, the present code enters the list-building block and then writes "display:none;" for %WITH_MACROS% and "display:block;" for %WITHOUT_MACROS%. The new code skips the block, so macros keeps its initial empty string, and it writes the same two display values. With one name, both versions enter the block and swap the display values.

Replacement order matters slightly, since every call works on the result of the previous one, so I leave the sequence alone: weekday first, then the with-macros section, then the without-macros section, all before the navigation panel receives the template. PageGenerator creates this class with no arguments, and that is unaffected. The comments above both decisions still describe the behaviour. A test should pin down the output for null Macros, null Names, an empty list and a single name, plus a Sunday, a Monday and a missing first weekday. The empty list deserves the most attention, since it is the only input whose path through the method changes.

@@ -31,19 +31,19 @@
 
             // FirstDayOfWeek is lower-cased and searched for "sunday". A match writes false into
             // %MONDAY_FIRST%, and anything else, null included, writes true.
-            if (Configuration.WebPageSettings != null && Configuration.WebPageSettings.FirstDayOfWeek != null
-                && Configuration.WebPageSettings.FirstDayOfWeek.ToLower().Contains(SUNDAY_VALUE))
-            {
-                template = template.Replace("%MONDAY_FIRST%", "false");
-            }
-            else
-            {
-                template = template.Replace("%MONDAY_FIRST%", "true");
-            }
+            bool sundayFirst = Configuration.WebPageSettings != null
+                && Configuration.WebPageSettings.FirstDayOfWeek != null
+                && Configuration.WebPageSettings.FirstDayOfWeek.ToLower().Contains(SUNDAY_VALUE);
+            template = template.Replace("%MONDAY_FIRST%", sundayFirst ? "false" : "true");
+
+            // True only when at least one macro name exists. A missing list and an empty one both
+            // count as having no macros.
+            bool hasMacros = Configuration.Macros != null && Configuration.Macros.Names != null
+                && Configuration.Macros.Names.Count > 0;
 
             String macros = "";
 
-            if (Configuration.Macros != null && Configuration.Macros.Names != null)
+            if (hasMacros)
             {
                 // Each macro adds getMN('name', 'userName'), built with Macros.GetName and
                 // Macros.GetUserName, with a comma before every macro from the second on. With no
@@ -67,16 +67,8 @@
 
             // The two visibility placeholders always get opposite display values, depending on
             // whether any macro name exists.
-            if (Configuration.Macros == null || Configuration.Macros.Names == null || Configuration.Macros.Names.Count == 0)
-            {
-                template = template.Replace("%WITH_MACROS%", "display:none;");
-                template = template.Replace("%WITHOUT_MACROS%", "display:block;");
-            }
-            else
-            {
-                template = template.Replace("%WITH_MACROS%", "display:block;");
-                template = template.Replace("%WITHOUT_MACROS%", "display:none;");
-            }
+            template = template.Replace("%WITH_MACROS%", hasMacros ? "display:block;" : "display:none;");
+            template = template.Replace("%WITHOUT_MACROS%", hasMacros ? "display:none;" : "display:block;");
 
             //Adding navigation panel
             string newContent = NavigationPanelGenerator.GeneratePanel(template, Configuration, new SelectedMenu());
